UpdateUsersAsync writes the credentials and devices of every user in a batch, even users that have no stored document and so are not updated. Their children are saved with a UserID that points at no user. UpdateUserAsync avoids this by writing no children when the user is unknown. The batch update should do the same, so that it never leaves orphaned credentials or devices behind.

UpdateUsersAsync works in chunks of BATCH_SIZE. For each chunk it calls GKUserCollection.UpdateAsync(batch) and ignores the result. It then walks every user in the batch, stamps each credential and device with user.ID, and upserts them all. UpdateAsync only changes documents whose ID already exists, so a user in the batch with an unknown ID is silently skipped. Its children still reach UpsertAsync, which inserts them. What remains is credentials and devices whose UserID refers to no stored user. GetUserAsync and GetUsersAsync will never attach them, yet they still turn up in device and credential lookups. The single-user UpdateUserAsync checks the bool from UpdateAsync and returns before touching any child, so the two paths disagree on the same input.

The bulk UpdateAsync returns only a count, not which IDs matched, so it cannot tell me which users were skipped. I will read the stored IDs for the batch once before the update. The query is FindAsync(x => batchIds.Contains(x.ID)), the same Contains-over-a-captured-list form that DeleteUsersAsync already uses. I keep the IDs in a HashSet<Guid>. In the child-collecting loop, any user whose ID is not in that set is skipped with continue. That keeps the cost to one extra query per batch rather than one per user, and the user update call itself stays as it is. I considered switching the user write to UpsertAsync, but that would quietly turn an update into an add. AddUsersAsync already exists for that, and the doc comment on UpdateUserAsync points callers to AddUserAsync.

Skipping happens before any child is stamped. A skipped user's credentials and devices therefore keep their old UserID on the caller's objects, which matches UpdateUserAsync returning before its stamping loop. The method still returns true after all batches, even if some users were unknown. Changing that to false would be a separate behavioural decision, and every other bulk method here reports "completed" rather than "all matched". If no user in a batch is stored, both child lists stay empty and no upsert runs. The summary comment currently says each batch upserts "their children" without qualification, so it has to say that only stored users' children are written.

For example, take one batch with user A, which is stored, and user B, which is not, each carrying one credential. Today A is updated, B is ignored, and both credentials are upserted. B's credential ends up stored with UserID = B.ID and no user B exists. With the change, storedIds holds only A.ID. A is updated and A's credential is upserted. B's credential is neither written nor restamped. A batch where every user is stored behaves exactly as before.

A test should pin down three things. First, a mixed batch like the one above leaves the credential and device counts for B.ID at zero. Second, A's children are still upserted and linked to A. Third, a child object of the skipped user keeps whatever UserID it had before the call. A batch of only stored users should still write all children.

@@ -374,8 +374,10 @@
 
         /// <summary>
         /// Empty input returns false here, while the generic helpers return true. Each batch first
-        /// updates the user documents and then upserts their children. Children that are stored but
-        /// missing from a user's lists are left in place, because nothing is deleted.
+        /// updates the user documents and then upserts the children of those users that are already
+        /// stored. A user with no stored document is not updated, and its children are neither
+        /// stamped nor written, as in UpdateUserAsync. Children that are stored but missing from a
+        /// user's lists are left in place, because nothing is deleted.
         /// </summary>
         public async Task<bool> UpdateUsersAsync(IEnumerable<GKUser> users)
         {
@@ -394,6 +396,11 @@
                 // grows. The result is still the slice from i to i + BATCH_SIZE - 1.
                 var batch = usersToUpdate.Skip(i).Take(BATCH_SIZE).ToList();
 
+                // UpdateAsync only changes users that are already stored. Their IDs are read first
+                // so that children of unknown users are not written with a UserID that has no user.
+                var batchIds = batch.Select(u => u.ID).ToList();
+                var storedIds = new HashSet<Guid>((await _gkDbAccess.GKUserCollection.FindAsync(x => batchIds.Contains(x.ID), 0, int.MaxValue)).Select(u => u.ID));
+
                 // batch update users
                 await _gkDbAccess.GKUserCollection.UpdateAsync(batch);
 
@@ -402,6 +409,10 @@
 
                 foreach (var user in batch)
                 {
+                    // Skip users that UpdateAsync did not store, leaving their children untouched.
+                    if (!storedIds.Contains(user.ID))
+                        continue;
+
                     if (user.Credentials != null && user.Credentials.Any())
                     {
                         foreach (var credential in user.Credentials)
